The questions "is this a special piece", "is it a blocker", "is it a real piece or a marker", "does it leave a cell" and "what does it pay in bonus time" are each answered by their own hand-kept case list. The marker names are spelled out twice with different subsets, and nothing stops one group from landing in both the special and the blocker list. Please state these rules as data kept together in one spot, so a new piece or marker can be classified there. Every existing answer must stay the same for every caller.

Five lookups here decide what a piece is. IsSpecialElement and IsObstacleElement switch over ZElementGroup, IsFixedElement and MagicToCoin switch over ZElementName, and HasCell is a chain of three inequalities on ZElementName. Each is correct in isolation, but each carries its own private copy of some part of the same knowledge, and somebody introducing a piece has to find every copy that concerns it.

The clearest overlap is in the markers. IsFixedElement returns false for NULL, EMPTY, AIR, RANDOM and NONE. HasCell returns false for NULL, EMPTY and AIR only. So the difference between the two questions is exactly RANDOM and NONE: they are not real pieces, yet they do leave a cell. That is a deliberate rule, but today it can only be worked out by comparing a switch with a boolean expression. A sixth marker placed in one and forgotten in the other would compile and quietly behave as a real piece, or as a cell that should not be there.

The groups have a similar weakness. The five special groups and the nineteen blocker groups are separate case lists, and the compiler only rejects duplicates within one switch. A group that ends up in both would answer true to both questions. ZMapPickeUtil tests for a special piece first and only then for an obstacle, so in such a case the obstacle branch would probably just never run, with no hint as to why.

I want the rules to be data instead: one table giving each group its kind, one table listing the markers together with whether they leave a cell, and one table of coins for the special pieces. The three sit next to each other after ORDER_PER_LAYER, and the public methods become short questions put to them. The signatures do not move, so callers have nothing to change.

For groups, a kind with two values, SPECIAL and OBSTACLE, is enough. A dictionary key can hold only one value, so being both is no longer expressible. If someone writes the same group down twice, the collection initializer throws when the class initialises its static fields, which is harsh but immediate. I prefer that to two lists that disagree in silence. A group with no entry gets false from both methods, exactly as falling out of the switches does now.

For markers, the value in the table is whether the marker leaves a cell. IsFixedElement then only asks whether the name is absent, and HasCell returns true for anything absent and the stored value for anything present. This puts the RANDOM and NONE distinction on the page as two true entries beside three false ones. It also means a new marker cannot be introduced without deciding the cell question, because the entry needs a value.

Taking HasCell with RANDOM: at present none of the three inequalities fails, so the result is true. Under the table the lookup succeeds with true, so the result is again true, while IsFixedElement finds the key and gives false, as its switch does. With AIR, the third inequality fails today and HasCell gives false; the table stores false for AIR and the answer matches. A name like BOMB is not a marker, so both methods return true before and after.

For coins, MagicToCoin pays 2 for LINE_H, LINE_V and SQUARE_ERASE, 3 for BOMB, 5 for COLOR_ERASE and 0 otherwise. The table carries those same five numbers. BOMB finds 3; a marker such as NONE finds nothing and the method returns 0, as the final return does now. The bonus score in ZEraseFlow is fed straight from this value, so the fallback has to be exactly 0 and not some other sentinel.

I considered folding groups and names into a single table, so that a special piece would have one record holding its group, its name and its coins. The methods take different enums, though, and the markers have no counterpart in the group switches, so such a record would have empty halves and need two indexes or a scan. Separate tables side by side are simpler. The price is that the special pieces still appear once by group and once by name; a short comment on the coin table tells the reader what it is keyed on, and the two are now close enough to compare at a glance.

Another option is an array indexed by the enum's numeric value. It would be the fastest lookup, but it relies on the values being small and dense, which I would have to check in the enum definitions, and it would break oddly if someone renumbered them. A dictionary depends only on the members being distinct. The switches already prove that within each list; between the special and blocker groups I am assuming it, and two of them sharing a numeric value would be a strange thing to find.

Cost deserves a thought, since these questions are probably asked often while the board settles. A dictionary lookup is a little slower than a compiled switch, though still constant time. Old runtimes box enum keys when the default comparer is used, which would create garbage per call; current ones do not. I would confirm which runtime the project targets, and if it is an old one, a small comparer passed to the tables settles it without touching the methods.

Static initialisation is safe here. The three tables are static readonly fields built only from enum members and literals, and none reads another, so their order does not matter. They are private, which keeps outside code from altering the rules at run time; that is worth insisting on because a readonly dictionary can still have its contents changed by whoever can reach it. I declare the out variables on their own line, which works with any language version the project may be set to.

One limit remains: a brand new blocker group that nobody enters in the table is still treated as neither special nor obstacle. I leave that default alone, because normal and collected pieces rely on it, and making omissions an error would require listing every group, including ones for which no rule exists here. What improves is that there is one obvious place to put the entry.

A test should pin the answers and not the tables. It should assert that exactly the five special groups return true from IsSpecialElement, that exactly the nineteen blockers return true from IsObstacleElement, and that no member of the group enum returns true from both. Walking the whole enum instead of only the listed members is what catches an accidental extra entry.

For names, the same test should check all five markers against both IsFixedElement and HasCell, with RANDOM and NONE as the interesting pair, then one ordinary piece against both. The coin values need the five paid names and at least one unpaid name returning 0. If all of these hold, ZEraseMap, ZEraseGroundView and the other callers get the same results they get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldaVel
@@ -40,6 +41,74 @@
         private const int ORDER_PER_LAYER = 100;
 
         /// <summary>
+        /// What a group is to the rules of the board. A group has one kind at most.
+        /// </summary>
+        private enum GroupKind
+        {
+            SPECIAL,
+            OBSTACLE,
+        }
+
+        /// <summary>
+        /// Kind of each special and blocker group; a group left out, such as a normal or a
+        /// collected piece, is neither.
+        /// </summary>
+        private static readonly Dictionary<ZElementGroup, GroupKind> GROUP_KINDS = new Dictionary<ZElementGroup, GroupKind>
+        {
+            { ZElementGroup.LINE_H, GroupKind.SPECIAL },
+            { ZElementGroup.LINE_V, GroupKind.SPECIAL },
+            { ZElementGroup.BOMB, GroupKind.SPECIAL },
+            { ZElementGroup.COLOR_ERASE, GroupKind.SPECIAL },
+            { ZElementGroup.SQUARE_ERASE, GroupKind.SPECIAL },
+
+            { ZElementGroup.BALLOON, GroupKind.OBSTACLE },
+            { ZElementGroup.BREAD_MACHINE, GroupKind.OBSTACLE },
+            { ZElementGroup.BUBBLE, GroupKind.OBSTACLE },
+            { ZElementGroup.BULB, GroupKind.OBSTACLE },
+            { ZElementGroup.CIRRUS, GroupKind.OBSTACLE },
+            { ZElementGroup.DISH, GroupKind.OBSTACLE },
+            { ZElementGroup.GIFT, GroupKind.OBSTACLE },
+            { ZElementGroup.HANOI, GroupKind.OBSTACLE },
+            { ZElementGroup.ICE, GroupKind.OBSTACLE },
+            { ZElementGroup.ICEBERG, GroupKind.OBSTACLE },
+            { ZElementGroup.JAM_BAG, GroupKind.OBSTACLE },
+            { ZElementGroup.JAM_BOX, GroupKind.OBSTACLE },
+            { ZElementGroup.JELLY, GroupKind.OBSTACLE },
+            { ZElementGroup.RAINBOW_CAKE, GroupKind.OBSTACLE },
+            { ZElementGroup.RAINBOW_TOWEL, GroupKind.OBSTACLE },
+            { ZElementGroup.STATUE, GroupKind.OBSTACLE },
+            { ZElementGroup.STONE, GroupKind.OBSTACLE },
+            { ZElementGroup.TIRE, GroupKind.OBSTACLE },
+            { ZElementGroup.WOOD, GroupKind.OBSTACLE },
+        };
+
+        /// <summary>
+        /// The names that are markers and not real pieces, each with whether it leaves a cell on
+        /// the board.
+        /// </summary>
+        private static readonly Dictionary<ZElementName, bool> MARKER_HAS_CELL = new Dictionary<ZElementName, bool>
+        {
+            { ZElementName.NULL, false },
+            { ZElementName.EMPTY, false },
+            { ZElementName.AIR, false },
+            { ZElementName.RANDOM, true },
+            { ZElementName.NONE, true },
+        };
+
+        /// <summary>
+        /// Bonus time coins of the special pieces, by piece name; their groups are the SPECIAL
+        /// ones of GROUP_KINDS.
+        /// </summary>
+        private static readonly Dictionary<ZElementName, int> SPECIAL_COINS = new Dictionary<ZElementName, int>
+        {
+            { ZElementName.LINE_H, 2 },
+            { ZElementName.LINE_V, 2 },
+            { ZElementName.SQUARE_ERASE, 2 },
+            { ZElementName.BOMB, 3 },
+            { ZElementName.COLOR_ERASE, 5 },
+        };
+
+        /// <summary>
         /// Sorting order of a layer's pieces: upper layers draw above lower ones, 100 apart, so
         /// views can add small offsets. The ground of a layer (its spliced tiles) draws below
         /// that layer's pieces and above the next layer down.
@@ -52,16 +121,8 @@
 
         public static bool IsSpecialElement(ZElementGroup group)
         {
-            switch (group)
-            {
-                case ZElementGroup.LINE_H:
-                case ZElementGroup.LINE_V:
-                case ZElementGroup.BOMB:
-                case ZElementGroup.COLOR_ERASE:
-                case ZElementGroup.SQUARE_ERASE:
-                    return true;
-            }
-            return false;
+            GroupKind kind;
+            return GROUP_KINDS.TryGetValue(group, out kind) && kind == GroupKind.SPECIAL;
         }
 
         /// <summary>
@@ -69,30 +130,8 @@
         /// </summary>
         public static bool IsObstacleElement(ZElementGroup group)
         {
-            switch (group)
-            {
-                case ZElementGroup.BALLOON:
-                case ZElementGroup.BREAD_MACHINE:
-                case ZElementGroup.BUBBLE:
-                case ZElementGroup.BULB:
-                case ZElementGroup.CIRRUS:
-                case ZElementGroup.DISH:
-                case ZElementGroup.GIFT:
-                case ZElementGroup.HANOI:
-                case ZElementGroup.ICE:
-                case ZElementGroup.ICEBERG:
-                case ZElementGroup.JAM_BAG:
-                case ZElementGroup.JAM_BOX:
-                case ZElementGroup.JELLY:
-                case ZElementGroup.RAINBOW_CAKE:
-                case ZElementGroup.RAINBOW_TOWEL:
-                case ZElementGroup.STATUE:
-                case ZElementGroup.STONE:
-                case ZElementGroup.TIRE:
-                case ZElementGroup.WOOD:
-                    return true;
-            }
-            return false;
+            GroupKind kind;
+            return GROUP_KINDS.TryGetValue(group, out kind) && kind == GroupKind.OBSTACLE;
         }
 
         /// <summary>
@@ -100,16 +139,7 @@
         /// </summary>
         public static bool IsFixedElement(ZElementName name)
         {
-            switch (name)
-            {
-                case ZElementName.NULL:
-                case ZElementName.EMPTY:
-                case ZElementName.AIR:
-                case ZElementName.RANDOM:
-                case ZElementName.NONE:
-                    return false;
-            }
-            return true;
+            return !MARKER_HAS_CELL.ContainsKey(name);
         }
 
         public static bool IsNormalElement(ZElementName name)
@@ -123,7 +153,8 @@
         /// </summary>
         public static bool HasCell(ZElementName name)
         {
-            return name != ZElementName.NULL && name != ZElementName.EMPTY && name != ZElementName.AIR;
+            bool hasCell;
+            return !MARKER_HAS_CELL.TryGetValue(name, out hasCell) || hasCell;
         }
 
         /// <summary>
@@ -131,18 +162,8 @@
         /// </summary>
         public static int MagicToCoin(ZElementName name)
         {
-            switch (name)
-            {
-                case ZElementName.LINE_H:
-                case ZElementName.LINE_V:
-                case ZElementName.SQUARE_ERASE:
-                    return 2;
-                case ZElementName.BOMB:
-                    return 3;
-                case ZElementName.COLOR_ERASE:
-                    return 5;
-            }
-            return 0;
+            int coin;
+            return SPECIAL_COINS.TryGetValue(name, out coin) ? coin : 0;
         }
 
         /// <summary>
